The two query methods in Subjects each carry their own copy of the open-connection, build-adapter, fill-on-a-worker-thread and return-table sequence, along with command assignments that repeat what the SqlCommand constructor already did. Fixes to how tables are filled have to be made twice and can drift apart. Both methods should share one fill path, and their results should stay exactly as they are.

GetDataAsync and GetBreedsAsync each build a SqlCommand from cmdString and con, then set cmd.Connection = con and cmd.CommandText = cmdString again. Those two assignments change nothing, because new SqlCommand(cmdString, con) has already set both. Each method then opens the connection, creates a SqlDataAdapter, creates a DataTable, runs adapter.Fill inside Task.Run and returns the table. Apart from the comments, that tail is word for word the same in both methods. Only the SQL text and the parameters really differ. The explanation of why Fill goes through Task.Run, and why the connection is opened before Fill, sits only in GetDataAsync. The breeds method has the same code with no explanation.

I want a private static helper, FillAsync(SqlCommand cmd). It opens cmd.Connection, fills a fresh DataTable on a thread-pool thread and returns it. Each public method keeps its own SQL, its own parameters and its own using block around the connection, and ends with return await FillAsync(cmd). Because the await happens inside the using block, the connection is disposed only after the fill has finished, as it is now. The caller still gets the table after the connection is closed. I considered a bigger helper that also takes the SQL and a parameter list and creates the DatabaseContext and connection itself. It would need a delegate or a parameter array, and it would move the Session.Company access into shared code. That hides what each query binds. The command-level helper removes the real duplication and keeps each query readable where it is written.

Nothing a caller sees changes. The statements run in the same order: the DatabaseContext is built, the connection is created, parameters are added, then the connection is opened and filled. A missing Session.Company still throws at the same AddWithValue line, before anything is opened. CommandType.Text stays explicit in both methods, as before. I am dropping only the two redundant property assignments. The comments about opening before Fill and about Task.Run move into the helper, and I reword "the using block closes it" to say it is the caller's using block, since the helper no longer holds one. The header comment at the top of the file stays true: each method still opens its own connection and still fills on a thread-pool thread.

Here are two examples. Take GetDataAsync("1001") with company 5. Today it runs the SubjectsGrid query with @CompanyID = 5 and @ClientNumber = "1001" and returns the matching rows ordered by IDNumber. Afterwards it sends the same command text with the same two parameters and gets the same table through FillAsync. GetBreedsAsync() for company 5 returns the same distinct, alphabetically ordered Description column either way. With no matching rows, both versions still return an empty DataTable whose columns come from the result schema.

A test should check that each public method returns the same columns and rows as before for a known company and client number. It should also check that the returned table can still be read after the method completes, which confirms that disposing the connection inside the using block does not affect the filled data.

@@ -37,23 +37,9 @@
                 // is matched exactly against ClientNumber as a parameter, not by pattern.
                 cmd.Parameters.AddWithValue("@CompanyID", Session.Company.CompanyID);
                 cmd.Parameters.AddWithValue("@ClientNumber", searchTerm);
-                cmd.Connection = con;
-                cmd.CommandText = cmdString;
                 cmd.CommandType = CommandType.Text;
 
-                // The connection is opened here so Fill uses it as already open, and the using
-                // block closes it afterwards.
-                await con.OpenAsync();
-                SqlDataAdapter adapter = new SqlDataAdapter(cmd);
-                DataTable datatable = new DataTable();
-                // Fill is synchronous, so it runs through Task.Run to keep the awaiting caller's
-                // thread free.
-                await Task.Run(() =>
-                {
-                    adapter.Fill(datatable);
-                });
-                
-                return datatable;
+                return await FillAsync(cmd);
             }
         }
 
@@ -70,20 +56,27 @@
                     " ORDER BY Description";
                 SqlCommand cmd = new SqlCommand(cmdString, con);
                 cmd.Parameters.AddWithValue("@CompanyID", Session.Company.CompanyID);
-                cmd.Connection = con;
-                cmd.CommandText = cmdString;
                 cmd.CommandType = CommandType.Text;
 
-                await con.OpenAsync();
-                SqlDataAdapter adapter = new SqlDataAdapter(cmd);
-                DataTable datatable = new DataTable();
-                await Task.Run(() =>
-                {
-                    adapter.Fill(datatable);
-                });
-                
-                return datatable;
+                return await FillAsync(cmd);
             }
+        }
+
+        private static async Task<DataTable> FillAsync(SqlCommand cmd)
+        {
+            // The connection is opened here so Fill uses it as already open, and the caller's
+            // using block closes it afterwards.
+            await cmd.Connection.OpenAsync();
+            SqlDataAdapter adapter = new SqlDataAdapter(cmd);
+            DataTable datatable = new DataTable();
+            // Fill is synchronous, so it runs through Task.Run to keep the awaiting caller's
+            // thread free.
+            await Task.Run(() =>
+            {
+                adapter.Fill(datatable);
+            });
+
+            return datatable;
         }
     }
 }
